When the user downloads an EDI file and agrees to replace the one already on disk, the previous file is overwritten and its content is lost. That file may be the declaration already sent, and nothing remains to compare or fall back on. A replaced file should stay available beside the new one, dated so its version can be recognised and with a different extension so it is not mistaken for a current file. Downloading identical content again should leave no extra file. If the previous file cannot be preserved, it must not be replaced, and the user should see the error.

Today EnregistreFichierEDIEtFinaliseDemande writes the downloaded stream with output.ToFile(cheminDestination, true), and the comment above that call says it overwrites any existing file. The only protection is the check in DemandeUtilisateurRemplacementFichierSiExistant, which returns true when no file exists or when the user answers OK. Once the user agrees, the earlier content is gone. It is also gone if the write then breaks off halfway, because nothing was set aside first.

The natural place for the safeguard is right before ToFile, not in the confirmation. The confirmation only answers a question, and a file can still appear between that answer and the write. Checking for the file again at the moment of writing covers that case too. I put the copy inside the using block, so the incoming stream is still disposed if the copy fails. An exception there goes to the existing catch of the method, which turns exceptions into an error on the result. So a file that cannot be copied is not overwritten, and the request is not finalised for a file that was never written.

I considered asking the user for another name, or numbering the new file. Either would change where the current declaration lives, and whatever picks up that file probably expects the name built for it. Keeping the new file at cheminDestination and moving the older version to a second name leaves that path alone. I copy instead of rename, so the original stays in place until ToFile actually replaces it.

The copy's name is the full destination name followed by the file's last write time and ".bak". I prefer the last write time to the current time because it tells when the kept version was written, which is what someone comparing versions wants to know. The final extension also keeps the copy out of a search on the usual extension. Take a destination "A.edi" last written on 5 March 2024 at 10:20:30, holding "v1", with a download holding "v2". Under the present lines, only "A.edi" with "v2" remains. Under the new lines, "A.edi" holds "v2" and "A.edi.20240305102030.bak" holds "v1".

Fetching the same document twice is an ordinary thing to do, and it should not fill the directory with duplicates. The stream may not be seekable, so I don't compare before writing. Instead I compare the two files on disk afterwards and delete the copy when the bytes match. In the example, if the download also holds "v1", the present lines leave "A.edi" with "v1", and the new lines leave exactly that as well. Reading both files whole is acceptable, since a declaration file is probably small.

That clean-up is a convenience, so it must not stop FinaliserDemandePourDestinataire from being called once the file is written. I therefore catch IOException and UnauthorizedAccessException inside the comparison helper, and the worst outcome is a redundant copy. The first copy gets no such tolerance, because continuing without it would bring back the loss I want to prevent.

Some edge cases remain. With no file at the destination, the helper returns null, no copy is made and the comparison is skipped. Two versions written within the same second would share a copy name, and the later copy would win; I accept that, given that each replacement goes through a prompt. The suffix adds 19 characters, so a path very close to the system limit could now fail on replacement, and that failure comes back as an error with the old file untouched. The parent view lists these views and loops over them, and since both helpers are private, that usage needs no change. The comments that describe the write order and the overwrite do have to follow the new behaviour.

A test should work in a temporary directory and pin down four results: a first download creates one file only, a different download leaves the new content plus a dated copy with the old content, an identical download leaves no copy, and a copy that cannot be created leaves the existing file intact with an error on the result. The service calls would probably need a substitute, so checking the file part on its own is the simpler start.

@@ -4,7 +4,8 @@
  * state, last-update date and document reference into the view without marking it edited, then
  * asks the parent request view to refresh too. Download fetches the document by ReferenceId and
  * builds the target path from the partner convention and an optional path template. It then writes
- * the file, finalises the request on the service and records one or four EDI exchange entries.
+ * the file, keeping a dated copy of any different file it replaces, finalises the request on the
+ * service and records one or four EDI exchange entries.
  * Download reads the exercise, liasse, millesime and period from the module two parent views up.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations.TeletransmissionEDI;
@@ -390,6 +391,43 @@
         }
     }
 
+    /// <summary>
+    /// Copies the file already present at the destination beside it, named after its last write
+    /// time. For example "A.edi" written on 5 March 2024 at 10:20:30 is kept as
+    /// "A.edi.20240305102030.bak". Returns null when there is no file to keep.
+    /// </summary>
+    private static string ConserverFichierEDIExistant(string cheminFichier)
+    {
+        if (!File.Exists(cheminFichier))
+        {
+            return null;
+        }
+
+        string cheminSauvegarde = string.Format("{0}.{1:yyyyMMddHHmmss}.bak", cheminFichier, File.GetLastWriteTime(cheminFichier));
+        File.Copy(cheminFichier, cheminSauvegarde, true);
+
+        return cheminSauvegarde;
+    }
+
+    /// <summary>
+    /// Deletes the kept copy when the new file has exactly the same content.
+    /// </summary>
+    private static void SupprimerSauvegardeSiIdentique(string cheminSauvegarde, string cheminFichier)
+    {
+        try
+        {
+            if (cheminSauvegarde != null && File.ReadAllBytes(cheminSauvegarde).SequenceEqual(File.ReadAllBytes(cheminFichier)))
+            {
+                File.Delete(cheminSauvegarde);
+            }
+        }
+        catch (Exception e)
+        when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A redundant copy is harmless and must not prevent the request from being finalised.
+        }
+    }
+
     private static bool DemandeUtilisateurRemplacementFichierSiExistant(string cheminfichier)
     {
         // Returns true when no file exists yet; otherwise true only if the user answers OK to the
@@ -492,7 +530,8 @@
     }
 
     /// <summary>
-    /// Order matters: the file is written first, then the request is finalised on the service, and
+    /// Order matters: any existing file is copied aside and the new one written first, then the
+    /// request is finalised on the service, and
     /// exchange records are written only if finalisation succeeded. Any exception in these steps is
     /// turned into an error on the returned result.
     /// </summary>
@@ -502,12 +541,17 @@
 
         try
         {
+            string cheminSauvegarde;
+
             // The using block disposes the stream that was passed in once it has been copied to
-            // the file, overwriting any existing file.
+            // the file. An existing file is overwritten only after its copy has been made.
             using (Stream output = fluxEDI)
             {
+                cheminSauvegarde = ConserverFichierEDIExistant(cheminDestination);
                 output.ToFile(cheminDestination, true);
             }
+
+            SupprimerSauvegardeSiIdentique(cheminSauvegarde, cheminDestination);
 
             result.Merge(ServiceProviderHelper<IEDISOAPContract>.Instance.FinaliserDemandePourDestinataire(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, this.Id));
 
